While a drag is previewed, the weapons popup shows only the resulting number for each stat, tinted up or down. The player must remember the old value to judge how big the change is. We want each stat to be able to show the signed size of the change beside its value, empty when nothing changes. It should be optional per stat, so existing popup layouts keep working as they are.

Set receives the base abilities and, during a drag that affects the loadout, the modified ones. In that second case it computes both stat and modifiedStat, but prints only modifiedStat and uses stat merely to choose between decreasedColor, increasedColor and defaultColor. The direction of the change reaches the player; its size does not, although both numbers are already at hand. With a base armor of 5 and a preview of 3, the field reads 3 in decreasedColor, and a preview of 3 from a base of 9 looks exactly the same.

The shortest route would be to append the difference to the value itself, giving something like "3 (-2)". I decide against that because of the Plop check, which compares oldText with the new text. If the player drops the item and the base armor becomes 3, the field would go from "3 (-2)" to "3" and animate, even though the number the player sees has not moved. Keeping the value field a bare number leaves that comparison meaning what it means now. So each stat gets its own second Text, passed to Set next to the value field, and the Plop logic stays untouched.

Those second labels have to be optional. A popup laid out before they exist has nothing assigned to them, so Set must skip a missing label and otherwise behave as it does today. Dock calls RefreshStats(stage, false) on this popup; that signature stays as it is, and only the private Set gains a parameter. The labels still have to be placed and assigned in the popup's layout before anything new appears on screen, and assigning only some of them is fine.

The difference starts at zero and is set to modifiedStat minus stat only in the preview branch. A zero prints as an empty string, which covers both a preview that leaves the stat alone and the return to no preview at all, so a stale difference cannot linger after a drag is over. Any placeholder text left in a label by the layout is also cleared on the first refresh. Positive values need an explicit plus sign, which a plain ToString does not give, so I use a two-part numeric format. The label takes the same colour as the value, so the two always agree.

With base 5 and preview 3, the value still reads 3 in decreasedColor and the label reads -2 in that colour. With base 4 and preview 6 they read 6 and +2 in increasedColor; today only the 6 appears. A test should pin down both signs, the empty label for equal stats, the label emptying when modifiedAbilities goes back to null, and a refresh with no label assigned. It should also confirm that a value staying at 3 while its label empties does not trigger Plop.

@@ -18,6 +18,15 @@
 	public Text meleeHurtValue;
 	public Text rangedHurtValue;
 	public Text magicValue;
+
+	// Optional labels for the signed change of each stat during a drag preview. A stat whose
+	// label is left unassigned shows only its value.
+	public Text armorChange;
+	public Text accuracyChange;
+	public Text evasionChange;
+	public Text meleeHurtChange;
+	public Text rangedHurtChange;
+	public Text magicChange;
 
 	public Color defaultColor = Color.white;
 	public Color increasedColor = Color.green;
@@ -70,21 +79,22 @@
 			}
 		}
 
-		Set(armorValue, ab => ab.CalcArmor(), baseAbilities, modifiedAbilities, animate);
-		Set(accuracyValue, ab => ab.CalcAccuracy(), baseAbilities, modifiedAbilities, animate);
-		Set(evasionValue, ab => ab.CalcEvasion(), baseAbilities, modifiedAbilities, animate);
-		Set(meleeHurtValue, ab => ab.CalcMeleeHurt(), baseAbilities, modifiedAbilities, animate);
-		Set(rangedHurtValue, ab => ab.CalcRangedHurt(), baseAbilities, modifiedAbilities, animate);
-		Set(magicValue, ab => ab.CalcMagic(), baseAbilities, modifiedAbilities, animate);
+		Set(armorValue, armorChange, ab => ab.CalcArmor(), baseAbilities, modifiedAbilities, animate);
+		Set(accuracyValue, accuracyChange, ab => ab.CalcAccuracy(), baseAbilities, modifiedAbilities, animate);
+		Set(evasionValue, evasionChange, ab => ab.CalcEvasion(), baseAbilities, modifiedAbilities, animate);
+		Set(meleeHurtValue, meleeHurtChange, ab => ab.CalcMeleeHurt(), baseAbilities, modifiedAbilities, animate);
+		Set(rangedHurtValue, rangedHurtChange, ab => ab.CalcRangedHurt(), baseAbilities, modifiedAbilities, animate);
+		Set(magicValue, magicChange, ab => ab.CalcMagic(), baseAbilities, modifiedAbilities, animate);
 	}
 
-	private void Set(Text textItem, Func<Abilities, int> f, Abilities abilities,
+	private void Set(Text textItem, Text changeItem, Func<Abilities, int> f, Abilities abilities,
 		Abilities modifiedAbilities, bool animate
 	) {
 		string oldText = textItem.text;
 
 		string text;
 		Color color;
+		int change = 0;
 		if (modifiedAbilities == null) {
 			text = f(abilities).ToString();
 			color = defaultColor;
@@ -92,6 +102,7 @@
 			int stat = f(abilities);
 			int modifiedStat = f(modifiedAbilities);
 			text = modifiedStat.ToString();
+			change = modifiedStat - stat;
 			// With base armor 5 and preview 3, the field shows 3 in decreasedColor; equal values
 			// keep defaultColor.
 			color = (modifiedStat < stat) ? decreasedColor : (modifiedStat > stat) ? increasedColor : defaultColor;
@@ -99,6 +110,13 @@
 
 		textItem.text = text;
 		textItem.color = color;
+
+		// The change has its own label so that the value stays a bare number and Plop below
+		// reacts to the value alone.
+		if (changeItem != null) {
+			changeItem.text = (change == 0) ? "" : change.ToString("+0;-0");
+			changeItem.color = color;
+		}
 
 		// Plop fires only when the shown text changed, so refreshing unchanged stats does not
 		// replay the animation.
